The shared sheet parts do avoidable work for every line they compose. A meta line filters its parts into a temporary list before building spans and derives the separator style afresh for each dot. A section collects its blocks once and then copies them into a second list. Highlights derive the star style again on every row, and notes copy everything after the first block just to lay it out. Sheets are composed from these parts over and over, so we want that intermediate work gone, with exactly the same blocks, order, margins and styles on the page.

These helpers sit under every sheet, so whatever they waste is multiplied by the number of sections, highlight rows and meta parts in a document. None of the waste is dramatic on its own. It is short-lived lists and repeated style derivations that add nothing to the output. I want each helper to walk its input once and build only what ends up in the tree.

MetaLine is the clearest case. It runs parts through Where and ToList to get kept, checks the count, and then walks kept again to fill spans. The first list exists only to answer whether anything survived the blank filter, and spans can answer that itself, because every surviving part adds at least one span. So I skip blank parts inside the loop and test spans.Count afterwards. The separator also evaluates Meta with { Ink = Inks.Faint } for every gap, although the result is always the same value.

Take the parts "Lisbon", a single space and "4 nights". Today kept holds two strings, and spans ends up with "Lisbon", the spaced dot and "4 nights". In the new loop the blank is skipped before the separator check, so spans again holds those three entries in that order. With only blank parts, kept is empty today and the method returns null; under the new lines spans stays empty and the result is null too. The one cost is that an all-blank input now creates an empty span list before returning, which is cheaper than the filtered list it replaces.

Section has the same shape. It filters with OfType into kept, then builds stack from the kept-together heading and first block, and appends kept.Skip(1). That is two lists for one sequence. I fill stack directly: the first non-null block is wrapped with Heading(label) in a Stack with Keep = true, and every later one is added as it comes. Given a null, block A and block B, both versions give a kept-together pair of heading and A, followed by B. Given only nulls, both return null, and no heading is built in either case.

I keep OfType in that loop instead of writing a null test by hand. The parameter is declared as a sequence of non-nullable Block, yet nulls are plainly expected, and OfType already expresses that dropping. It streams, so it costs one small iterator and no list. The prospect sheet passes the result of ProseSections straight into Section, so a sequence argument has to keep working, and since the signature does not move, it does.

In Highlights the style with the gold ink is derived inside the row lambda, so ten highlights derive it ten times. I hold it in a static field, as Plain already is. I considered sharing the whole star Text block between rows as well, but a block may well carry layout state, and I would have to check that first. The style is safe to share on the evidence here: every row's text already uses the one Plain instance, and the with expression makes a new value instead of altering an existing one.

ProseSections wraps the first block in a one-element list and copies the rest with Skip(1).ToList(), only because Prose takes a whole list and decides which block is last from blocks.Count. The loop is already index based, so it can just as well run over a range. I add a private overload taking a start and an exclusive end, and the public Prose becomes a call over the full range. An optional parameter on the public method would have been shorter, but it would widen what every sheet can call for the sake of one internal user.

The detail to get right there is the last block, which drops its bottom margin. It has to be the last of the range, not of the list. With three blocks, the first stack covers 0 to 1, so index 0 is last and has no margin, exactly as in the one-element list today. The second covers 1 to 3, so index 1 keeps its 2.5mm and index 2 drops it. Comparing against blocks.Count there would wrongly give the first stack a trailing margin. The copy also acted as a snapshot, which matters only if someone changes the list before the stack reads it; I consider that unlikely.

Placement of the two shared styles needs care. Static field initialisers run in textual order, and both styles are derived from Plain and Meta, so they have to come after those two. Placed higher up, they would copy from fields that are not yet set. I put them directly below Meta and say so in a comment, because the dependency is easy to break by tidying.

Tests should pin down the output, not the allocations: a meta line with blanks at the start, middle and end, and one that is entirely blank; a section with a leading null, with only nulls, and with several blocks, checking that only the first shares the kept-together stack; and notes of one, two and three blocks, checking the bottom margin on each. The three-block case is the most useful, since it is where a mistake in the range end would show.

@@ -42,25 +42,29 @@
     /// <summary>A muted line of middle-dot joined parts, or null when there are none.</summary>
     public static Block? MetaLine(IEnumerable<string> parts, float below = 2 * Mm)
     {
-        // Blank and whitespace-only parts are dropped before joining, so no separator appears
-        // beside an empty part.
-        var kept = parts.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
-        if (kept.Count == 0)
-        {
-            return null;
-        }
-
         List<Span> spans = [];
-        foreach (var part in kept)
-        {
+        foreach (var part in parts)
+        {
+            // Blank and whitespace-only parts are skipped before the separator is considered, so
+            // none appears beside an empty part.
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
             if (spans.Count > 0)
             {
                 // The separator is an en space, a middle dot and an en space, a piece of its own,
                 // so a long meta line can wrap between parts.
-                spans.Add(new Span("\u2002·\u2002", Meta with { Ink = Inks.Faint }));
+                spans.Add(new Span("\u2002·\u2002", MetaSeparator));
             }
 
             spans.Add(S(part, Meta));
+        }
+
+        if (spans.Count == 0)
+        {
+            return null;
         }
 
         return new Text(spans, Align.Left) { MarginBottom = below };
@@ -80,25 +84,26 @@
     /// <summary>Heading + blocks. The first block stays with the heading.</summary>
     public static Block? Section(string label, params IEnumerable<Block> blocks)
     {
+        List<Block> stack = [];
+
         // OfType drops null blocks, so a section with only empty entries yields null rather than a
         // lone heading.
-        List<Block> kept = blocks.OfType<Block>().ToList();
-        if (kept.Count == 0)
-        {
-            return null;
-        }
-
-        // The heading and the first block are kept together, so a heading is never left alone at
-        // the foot of a page.
-        List<Block> stack = [new Stack([Heading(label), kept[0]]) { Keep = true }];
-        stack.AddRange(kept.Skip(1));
-        return new Stack(stack);
+        foreach (var block in blocks.OfType<Block>())
+        {
+            // The heading and the first block are kept together, so a heading is never left alone
+            // at the foot of a page.
+            stack.Add(stack.Count == 0
+                ? new Stack([Heading(label), block]) { Keep = true }
+                : block);
+        }
+
+        return stack.Count == 0 ? null : new Stack(stack);
     }
 
     /// <summary>★ rows, one per line, each over a hairline.</summary>
     public static Block Highlights(IEnumerable<string> lines) => new Stack(lines.Select(line => new Box(
         new Row([
-            new Column.Fixed(6 * Mm).Of(new Text([new Span("★", Plain with { Ink = Inks.Gold })], Align.Left)),
+            new Column.Fixed(6 * Mm).Of(new Text([new Span("★", HighlightStar)], Align.Left)),
             new Column.Star(1).Of(new Text([S(line, Plain)], Align.Left)),
         ]))
     {
@@ -115,12 +120,12 @@
             return [];
         }
 
-        Stack first = new(Prose([blocks[0]]));
+        Stack first = new(Prose(blocks, 0, 1));
         // With a single block there is only one stack; with more, the rest go in a second stack
         // 2.5mm below the first.
         return blocks.Count == 1
             ? [first]
-            : [first, new Stack(Prose(blocks.Skip(1).ToList()))
+            : [first, new Stack(Prose(blocks, 1, blocks.Count))
                 {
                     MarginTop = 2.5f * Mm,
                 }];
@@ -128,12 +133,16 @@
 
     /// <summary>Paragraphs read straight, Markdown lists keep real hanging bullets/numbers. The last block carries no bottom margin.</summary>
     public static IEnumerable<Block> Prose(IReadOnlyList<ProseBlock> blocks)
-    {
-        for (var i = 0; i < blocks.Count; i++)
-        {
-            // Only the last block drops its 2.5mm bottom margin, so the prose adds no trailing gap
-            // to whatever follows it.
-            var last = i == blocks.Count - 1;
+        => Prose(blocks, 0, blocks.Count);
+
+    /// <summary>The blocks from start up to but not including end, read in place without a copy.</summary>
+    private static IEnumerable<Block> Prose(IReadOnlyList<ProseBlock> blocks, int start, int end)
+    {
+        for (var i = start; i < end; i++)
+        {
+            // Only the last block of the range drops its 2.5mm bottom margin, so the prose adds no
+            // trailing gap to whatever follows it.
+            var last = i == end - 1;
             // Block kinds not handled here become an empty Space, which keeps the count and order
             // of the blocks.
             Block block = blocks[i] switch
@@ -247,4 +256,9 @@
     public static readonly TextStyle Plain = new(11f, Weight.Regular, false, null, 0f, false, 1.45f);
     public static readonly TextStyle Bold = new(11f, Weight.SemiBold, false, null, 0f, false, 1.45f);
     public static readonly TextStyle Meta = new(9f, Weight.Regular, false, Inks.Soft, 0f, false, 1.45f);
+
+    // Derived from the styles above, so they must stay below them: static fields initialize in
+    // textual order.
+    private static readonly TextStyle MetaSeparator = Meta with { Ink = Inks.Faint };
+    private static readonly TextStyle HighlightStar = Plain with { Ink = Inks.Gold };
 }
